Opening the collections dialog builds and switches to the first tab's page even when the dialog then moves to a different start page, so that work is wasted. Every other page is built only when its tab is first selected, so the player pays for it at the moment of the tap. Opening should build and show the start page alone. The remaining pages should be made ready, hidden, shortly afterwards and spread over frames, half a second after opening by default and adjustable on the dialog. A tab selected earlier must still open immediately, and none of this should continue once the event ends.

The cost I want to move is page creation. GetPageByType returns a cached page if there is one, and otherwise looks up the prefab by type, instantiates it and initialises it on the spot. That makes the first selection of each tab more expensive than later ones, and the expense lands in the same call that handles the player's tap.

Opening has a related problem. Awake assigns the click delegate ahead of Init, and its comment says this is so tab selections made during Init already switch pages. The comment at the end of Init adds that InitTabs makes its own SelectTab(0), which the chosen start page then replaces. Together these mean that the first tab's page is built during InitTabs, whatever GetStartPage is going to answer a few lines later.

Take an opening where GetStartPage returns Quests. Under the present lines InitTabs selects index 0, OnPageSelected runs, and SetCurrentPage is called for the first tab. Then SelectTab runs for Quests and SetCurrentPage is called again. Two pages are created while the dialog opens, and the player only ends up on one. With the new lines both selections arrive before the start page is shown, so each is merely remembered, the second overwriting the first. SetCurrentPage then runs once, for Quests, and one page is created.

I considered assigning the delegate after InitTabs, which would drop the first selection with less code. The trouble is the case where the start page is the first tab. If the page control ignores a repeated selection of a tab that is already selected, the second SelectTab would not reach the delegate and the dialog would open empty. I would have to check how it treats that, and I prefer not to depend on it. Remembering the last selection works either way, because the one made inside InitTabs is still held when Init finishes.

For the same reason I show what the tabs reported and not the value of GetStartPage directly. OnPageSelected takes the category from the tab's identifier data, and today that is what decides the visible page. Keeping it as the source means the highlighted tab and the page cannot drift apart. If no selection was reported at all, no page is shown, which is also what the present delegate-driven code gives.

Fixing only the opening would leave the tap cost where it is, and would even add to it: the first tab's page, currently built as a side effect, would now be built on its first tap. So the remaining pages need to be prepared in the background. A coroutine on the dialog suits this, since instantiating prefabs has to stay on Unity's main thread. It creates one missing page, deactivates it and yields a frame before the next. No single frame carries more than one prepared page, although a heavy prefab can still make its own frame long.

The alternative of building everything inside Init is simpler, but it would gather the whole cost at the moment the dialog appears, which is worse than today. I wait before the first prepared page for the same reason. The wait is half a second by default and is a serialized field, because the right value depends on how long the dialog takes to settle on screen. I use unscaled time so that a changed time scale does not stall the preparation.

A player can tap before preparation has reached their tab. In that case GetPageByType misses the cache and creates the page immediately, just as now. When the coroutine later reaches that category, it finds it in the cache and moves on without spending a frame. Suppose the dialog opens on Quests and the player selects Shop within the first half second: Shop is created by the tap, Quests is already cached, and the coroutine builds only what is left. The cache check also covers a category listed twice in the serialized array.

Both paths have to build a page in the same way, so the creation code becomes its own method, and the lookup method calls it on a cache miss. Prefab matching and one-time initialisation stay as they are. A prepared page is deactivated directly after creation in the same step, so it should never be drawn over the current one. I do not call OnShow or OnHide for it, because the player has neither seen nor left it.

Preparation does add one new situation: a page is initialised some time before it is first shown. I think this is safe, because cached pages are already revisited long after their initialisation, so refreshing probably belongs to OnShow. What still has to be checked is whether any page starts a coroutine of its own while initialising, since deactivating the page would stop it.

An array entry without a prefab is harmless today unless its tab is selected. The coroutine would otherwise run into it on every opening, and the resulting exception would end preparation for every entry after it. I therefore skip such entries in the loop. Selecting that tab still fails as it does now, so the configuration mistake is not hidden.

When the event finishes, the handler shows a message and closes active dialogs. Creating more pages for a finished event at that point is pointless, so I stop the preparation first. If the dialog object is deactivated for some other reason, Unity ends the coroutine, and any page not yet prepared is simply created on its first visit. That fallback is why I do not add resume logic. Starting is guarded by isActiveAndEnabled, since a coroutine cannot start on an inactive object.

Callers need no change. CustomizeCastleItemLimitedBlock opens the dialog and calls Init with a set straight away, and that signature is the same. CollectionCardInfoDialog acts on the dialog once it is already active, by which time Init has most likely completed and selections switch pages at once. The price is memory, as an opening that lasts past the delay ends up holding all configured pages and not just the visited ones. For a handful of pages in one dialog I accept that.

A play mode test should pin down the number of pages in the container: exactly one immediately after Init, with the start page both equal to and different from the first tab, and one per configured prefab once the delay and a few frames have passed, with only the current page active. A second case should select a tab before the delay and check that its page appears in that call and is not created again later. A third should finish the event before the delay and check that no further page is created.

@@ -1,11 +1,13 @@
 /*
  * The collections event dialog. Init wires the category tabs, main prize progress and timers to
  * one set manager and opens a start page chosen from saved state and counters. Tab clicks arrive
- * through the page control's click delegate and switch pages. Pages are created from prefabs the
- * first time they are needed and then cached. When the event's time finishes, a message is shown
- * and active dialogs are closed.
+ * through the page control's click delegate and switch pages. Opening creates only the start page
+ * from its prefab. The other pages are prepared in the background shortly afterwards, one per
+ * frame, or created at once if their tab is selected sooner. Every created page is cached. When
+ * the event's time finishes, a message is shown and active dialogs are closed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Sh.Collections;
@@ -33,6 +35,23 @@
 		[SerializeField] private CollectionMainPrizeProgress _progress;
 		[SerializeField] private CollectionsDialogTimers _timers;
 
+		/// <summary>
+		/// Seconds between showing the start page and preparing the remaining pages, so that this
+		/// work does not disturb the opening of the dialog.
+		/// </summary>
+		[SerializeField] private float _preparePagesDelay = 0.5f;
+
+		/// <summary>
+		/// The last tab selected before the start page is shown. Init shows this page.
+		/// </summary>
+		private CategoryType? _pendingStartPage;
+		private bool _isStartPageShown;
+
+		/// <summary>
+		/// Not null while the remaining pages are being prepared.
+		/// </summary>
+		private Coroutine _preparePagesCoroutine;
+
 		private readonly Dictionary<CategoryType, CollectionDialogPageBase> _pages = new Dictionary<CategoryType, CollectionDialogPageBase>();
 		private CollectionDialogPageBase _currentPage;
 
@@ -41,7 +60,7 @@
 		private void Awake()
 		{
 			// The delegate is set in Awake, ahead of Init, so that tab selections made during Init
-			// already switch pages.
+			// are already received. Only the last of them is shown, at the end of Init.
 			_pageControl.clickDelegate = OnPageSelected;
 		}
 		
@@ -55,8 +74,17 @@
 			_timers.SetTimerData(_setManager.GetTime());
 			
 			// This runs after InitTabs, whose own SelectTab(0) is replaced by the chosen start
-			// page.
+			// page. Both selections are only remembered, so the page of the first tab is not
+			// created just to be replaced.
 			_pageControl.SelectTab((int) GetStartPage());
+
+			_isStartPageShown = true;
+			if (_pendingStartPage.HasValue)
+			{
+				SetCurrentPage(_pendingStartPage.Value);
+			}
+
+			StartPreparingPages();
 		}
 
 		public void ShowShop()
@@ -99,6 +127,9 @@
 
 		private void OnEventFinished()
 		{
+			// No more pages are needed for an event that is over.
+			StopPreparingPages();
+
 			Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.CollectionsDialog.EventFinished"));
 			Main.Instance.GuiManager.CloseActiveDialogs();
 		}
@@ -128,6 +159,15 @@
 				return _pages[pageType];
 			}
 
+			return CreatePage(pageType);
+		}
+
+		/// <summary>
+		/// Creates the page and adds it to the cache. The caller decides whether it is shown or
+		/// deactivated, and must make sure that the page is not cached yet.
+		/// </summary>
+		private CollectionDialogPageBase CreatePage(CategoryType pageType)
+		{
 			// The prefab is found by matching _type in the serialized array, and Init runs only
 			// once, when the page is first created and cached.
 			var prefab = _pagePrefabs.FirstOrDefault(item => item._type == pageType)._pagePrefab;
@@ -139,9 +179,63 @@
 			return page;
 		}
 
+		private void StartPreparingPages()
+		{
+			StopPreparingPages();
+
+			// A coroutine can't be started on an inactive object. The pages are then created when
+			// their tabs are selected.
+			if (isActiveAndEnabled)
+			{
+				_preparePagesCoroutine = StartCoroutine(PreparePages());
+			}
+		}
+
+		private void StopPreparingPages()
+		{
+			if (_preparePagesCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_preparePagesCoroutine);
+			_preparePagesCoroutine = null;
+		}
+
+		/// <summary>
+		/// Creates the pages that are not cached yet, at most one per frame, and leaves them
+		/// deactivated. OnShow and OnHide are not called, because the player has not seen them.
+		/// </summary>
+		private IEnumerator PreparePages()
+		{
+			yield return new WaitForSecondsRealtime(_preparePagesDelay);
+
+			foreach (var item in _pagePrefabs)
+			{
+				// The page may have been created by a tab selection in the meantime. An entry
+				// without a prefab must not stop the preparation of the others.
+				if (item._pagePrefab == null || _pages.ContainsKey(item._type))
+				{
+					continue;
+				}
+
+				CreatePage(item._type).gameObject.SetActive(false);
+
+				yield return null;
+			}
+
+			_preparePagesCoroutine = null;
+		}
+
 		private void OnPageSelected(PageControlTab tab)
 		{
 			var pageType = (CategoryType) tab.GetIdentifierData();
+
+			if (!_isStartPageShown)
+			{
+				_pendingStartPage = pageType;
+				return;
+			}
 
 			SetCurrentPage(pageType);
 		}
